The two symbol contracts, INetworkNodeSymbol and INetworkSymbol, each spell out the same twelve descriptive properties, from Name through IconPicture, with the same types and defaults. Any correction has to be made twice, and the contracts can drift apart. Have these properties stated once for both symbols. Classes implementing either interface with ordinary public properties, and code using those properties through it, must keep compiling unchanged.

INetworkSymbol opens with twelve string properties: Name, Code, DisplayName, ObjectType, CreationDate, ModificationDate, ClassName, ShortDescription, ClassKind, ObjectLocation, UOL and IconPicture. Its own summary says that it repeats INetworkNodeSymbol member for member, so the same twelve head the node symbol too. None of them is about drawing; they say what the symbol is called, when it was made and how it is classed. Nothing ties the two copies together, so a change to one compiles happily while the other stays behind.

I give those twelve a small parent interface, INetworkSymbolInfo, and let both symbol contracts inherit it. Making INetworkSymbol extend INetworkNodeSymbol would save more text, but it would declare every network symbol to be a node symbol, and a type test or an overload taking a node symbol would then accept the wrong thing. A neutral parent carries no such claim. I stop at IconPicture because Height begins the drawing options. Those stay repeated in each contract, so the summary on INetworkSymbol still has to warn about them, only more narrowly. The header comment also counts four contracts and has to say five.

For implementers, the concrete symbol classes each name one of these interfaces next to AbstractModelElement. A class that satisfies Name with a public property, its own or an inherited one, satisfies it just as well when the requirement arrives through the parent. Setting UOL to "a" through an INetworkSymbol reference and reading it back gives "a" under both arrangements, because member lookup on an interface includes its parents. The types, the accessors and the empty-string DefaultValue attributes stay as they are.

Two uses do notice the difference. An explicit implementation written as INetworkSymbol.Name would no longer compile, since that form must name the declaring interface. The symbol classes probably use plain public properties, but that still has to be checked. The other is reflection: typeof(INetworkSymbol).GetProperty("UOL") finds the property today and returns null afterwards, because reflection on an interface type does not report inherited members. GetProperty("Height") finds its property either way. Reflection over a concrete class is unaffected, so only code that inspects the interface type itself needs a look. Assemblies compiled against the present interfaces also need a rebuild, as the accessors now belong to another type.

A test should assign an implementation to each symbol interface, write and read a few of the twelve properties through it, and confirm that both interfaces are assignable to INetworkSymbolInfo. It is also worth asserting that INetworkSymbol is not assignable to INetworkNodeSymbol, which pins the reason for the neutral parent. Finally, collecting properties from each symbol interface together with its parents should yield the same names for both, so that drift in the still repeated drawing options is caught.

@@ -1,6 +1,7 @@
 /*
- * Declares four contracts: INetwork and INetworkNode for the modelled network and its nodes, and
- * INetworkNodeSymbol and INetworkSymbol for their drawn forms. The two symbol interfaces have
+ * Declares five contracts: INetwork and INetworkNode for the modelled network and its nodes,
+ * INetworkNodeSymbol and INetworkSymbol for their drawn forms, and INetworkSymbolInfo for the
+ * descriptive members both drawn forms inherit. Counting those, the two symbol interfaces have
  * identical member lists. Neither object interface refers to the other, so a node's membership in
  * a network is not expressed in these types. Each member is a read-write property whose
  * DefaultValue attribute is descriptive metadata and does not run when an object is created.
@@ -161,37 +162,46 @@
 		string ExtendedAttributesText{get;set;}
 	}
 	#endregion
+	#region INetworkSymbolInfo
+	/// <summary>
+	/// Carries the naming, date and class members common to INetworkNodeSymbol and INetworkSymbol.
+	/// It holds no drawing options; each symbol contract declares its own.
+	/// </summary>
+	public interface INetworkSymbolInfo
+	{
+		[System.ComponentModel.DefaultValue("")]
+		string Name{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string Code{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string DisplayName{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string ObjectType{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string CreationDate{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string ModificationDate{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string ClassName{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string ShortDescription{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string ClassKind{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string ObjectLocation{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string UOL{get;set;}
+		[System.ComponentModel.DefaultValue("")]
+		string IconPicture{get;set;}
+	}
+	#endregion
 	#region INetworkNodeSymbol
 	/// <summary>
 	/// Describes how a node is drawn: size, colours, fill, gradient, pictures and custom shape,
 	/// with SymbolContent and SubSymbolsLayout as opaque text.
 	/// </summary>
-	public interface INetworkNodeSymbol
-	{
-		[System.ComponentModel.DefaultValue("")]
-		string Name{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string Code{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string DisplayName{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ObjectType{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string CreationDate{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ModificationDate{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ClassName{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ShortDescription{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ClassKind{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ObjectLocation{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string UOL{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string IconPicture{get;set;}
+	public interface INetworkNodeSymbol : INetworkSymbolInfo
+	{
 		/// <summary>
 		/// Height and Width are ints with default 0; a zero size is accepted by the type and cannot
 		/// be told apart from an unset one.
@@ -284,35 +294,11 @@
 	#endregion
 	#region INetworkSymbol
 	/// <summary>
-	/// Repeats INetworkNodeSymbol member for member, so adding a drawing option to one contract
+	/// Repeats the drawing members of INetworkNodeSymbol, so adding a drawing option to one contract
 	/// leaves the other unchanged unless it is added there too.
 	/// </summary>
-	public interface INetworkSymbol
-	{
-		[System.ComponentModel.DefaultValue("")]
-		string Name{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string Code{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string DisplayName{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ObjectType{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string CreationDate{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ModificationDate{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ClassName{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ShortDescription{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ClassKind{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string ObjectLocation{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string UOL{get;set;}
-		[System.ComponentModel.DefaultValue("")]
-		string IconPicture{get;set;}
+	public interface INetworkSymbol : INetworkSymbolInfo
+	{
 		[System.ComponentModel.DefaultValue(0)]
 		int Height{get;set;}
 		[System.ComponentModel.DefaultValue(0)]
